The panel's background can only blend between two colors, so a highlight band, a glossy look or a fade that turns at a chosen point is out of reach without a custom paint override. Add an optional third color, set through GradientMiddle, and a GradientMiddlePosition property saying how far along the gradient it sits, as a fraction strictly between 0 and 1 and halfway by default. Other positions should be refused with an ArgumentOutOfRangeException. A visible middle color must show even when both ends are transparent. Panels that set neither property must look exactly as they do now.

The background fill is built from one LinearGradientBrush that receives _gradientStart, _gradientEnd and _gradientAngle, and that brush fills the rounded path. The constructor takes exactly two colors, so the only shape available is a straight ramp from one end to the other. Nothing in the fields or the setters lets a user bend that ramp. A designer who wants a light band across the middle, or a color that holds for a while before fading, has to override the painting and redo the fill by hand.

The library already has what this needs. A LinearGradientBrush accepts a ColorBlend through InterpolationColors, with an array of colors and a matching array of positions, and both types come from the same drawing namespace as the brush. No new import is required, and the rounded path stays as it is. The work is mostly deciding how the option is expressed and making sure that leaving it alone changes nothing.

I want two properties: GradientMiddle for the color and GradientMiddlePosition for where it sits. The names follow GradientStart and GradientEnd, so they sort together in the property grid under the same category. A more general design would expose a whole ColorBlend or a list of stops. That asks callers to keep two arrays consistent, does not sit well beside single-color properties in a designer, and makes it unclear what the existing start and end properties mean once a list is present. One optional stop covers the common looks and keeps those two properties meaningful.

The middle color needs an "off" state, and Color.Empty is the natural one. Transparent cannot serve, because a transparent middle between two solid ends is a legitimate request: the panel shows its back color through the center. So Empty means that no third color takes part, and Transparent means a real see-through stop. The default is Empty, and a DefaultValue attribute with an empty string for the Color type tells the designer that this is the resting value, so it has no reason to write the property out for untouched forms.

The condition around the fill has to change as well. Today the fill is skipped when both _gradientStart and _gradientEnd equal Color.Transparent, which is right for two colors. With a third one it would be wrong: a panel with transparent ends and a silver middle would hit that test and paint no band at all, and the new property would seem broken in precisely the case where a soft band is wanted. The question becomes whether any color that takes part is visible.

That question now has enough parts to deserve its own method, HasVisibleGradient. It keeps the existing two comparisons as they are and returns true as soon as either end is something other than Transparent. Only when both ends are Transparent does it look at the middle, which counts if it is neither Empty nor Transparent. The Empty check matters there: Color.Empty does not equal Color.Transparent, so a bare comparison would turn the fill on for every panel with transparent ends and no middle color.

The second method, ApplyGradientMiddle, returns at once when the middle color is Empty. The brush then goes to FillPath exactly as the constructor made it, with the same two colors and the same angle. I prefer this to always installing a blend with two or three entries, since the untouched path then involves no new drawing state whatsoever and there is no argument to be had about rounding differences on existing forms.

When a middle color is set, the blend has to repeat the start and end colors. InterpolationColors replaces the two colors given to the constructor instead of adding to them, so leaving the ends out would lose them. The positions are 0, the chosen fraction and 1, measured along the gradient line, which means the fraction follows the angle without any extra arithmetic on my side.

Take the default colors, Silver with 192 in each channel and White with 255. Under the present lines the ramp reaches about 208 a quarter of the way along and about 224 at the halfway point. With GradientMiddle set to Gray, which is 128 per channel, and the position left at 0.5, the halfway point becomes 128 and the panel darkens before it brightens to white. Moving the position to 0.25 puts 128 at the quarter mark and gives about 170 at halfway. With GradientMiddle left at Empty, the quarter and halfway values are the present ones.

The transparent case shows the other half of the change. With both ends Transparent and GradientMiddle set to Silver, the present condition evaluates to false, so the old test alone would leave only the back color and the borders. Under the new one HasVisibleGradient returns true, and the brush fades from nothing into silver and back out. If the middle is also Transparent, or is Empty, the fill is still skipped, as it is today for transparent ends.

The position needs a range check, although the comment on the fields admits that Radius has none. A ColorBlend must start at 0 and end at 1 with its stops in order, and a value such as 1.5 would be rejected by the drawing library, or give nonsense, in the middle of painting, far from the assignment that caused it. Throwing ArgumentOutOfRangeException in the setter puts the failure at the line that is wrong. I exclude 0 and 1 themselves, because a stop there coincides with an end and would produce a hard edge at best. Writing the test as a negated "greater than 0 and less than 1" also catches NaN, which would slip past two separate comparisons.

Both setters store the value and call Invalidate like their neighbors. Setting a position while no middle color is set is allowed; it is simply kept until a color arrives, so the two properties can be assigned in either order. That matters for designer code, where I would not want to rely on the order of the generated assignments.

Some comments become untrue or incomplete and have to follow. The opening one counts six appearance fields and says every setter just stores and repaints; it should say eight and mention the check on the position. The note on the field defaults should explain what Empty means, and the remark above the fill condition speaks of both ends only, so it needs to include the middle color.

A test can paint a panel onto a bitmap and compare pixels. It should pin that the default panel matches a plain two-color brush, that a gray middle at 0.5 is darkest near the center, that transparent ends with a visible middle do paint, and that transparent ends with an Empty middle leave the back color alone. For the setter, 0, 1, a negative number and NaN should all throw and leave the stored position unchanged, while 0.25 is accepted.

@@ -1,8 +1,10 @@
 /*
  * Paints a FlowLayoutPanel with a rounded, gradient-filled background and a two-tone border, while
- * the base class still arranges the child controls. Six appearance fields feed the paint code.
+ * the base class still arranges the child controls. Eight appearance fields feed the paint code.
  * Each property setter stores its value and calls Invalidate, so the next paint uses the new
- * value. OnPaintBackground first lets the base class paint the back color, then fills the rounded
+ * value; GradientMiddlePosition first rejects a value that is not between 0 and 1. The gradient
+ * runs from GradientStart to GradientEnd and passes through GradientMiddle when that color is set.
+ * OnPaintBackground first lets the base class paint the back color, then fills the rounded
  * path and draws the outer border. Unless the border is transparent, it also draws a second border
  * one pixel inside.
  */
@@ -23,13 +25,16 @@
     {
         /// <summary>
         /// The defaults give a silver-to-white gradient at 70 degrees, 8-pixel corners and a white
-        /// border; Radius is stored without any range check.
+        /// border; Radius is stored without any range check. The middle color is Color.Empty, which
+        /// means that the gradient has only its two ends and the middle position is not used.
         /// </summary>
         private RoundStyle _roundStyle = RoundStyle.All;
         private int _radius = 8;
         private int _gradientAngle = 70;
         private Color _gradientStart = Color.Silver;
         private Color _gradientEnd = Color.White;
+        private Color _gradientMiddle = Color.Empty;
+        private float _gradientMiddlePosition = 0.5f;
         private Color _borderColor = Color.White;
 
         /// <summary>
@@ -96,6 +101,38 @@
             set { _gradientEnd = value; Invalidate(); }
         }
         /// <summary>
+        /// 获取或设置背景渐变的中间颜色。为 <see cref="Color.Empty"/> 时只使用起点颜色和终点颜色。
+        /// </summary>
+        [Category("外观")]
+        [Description("设置背景渐变的中间颜色，留空则只使用起点颜色和终点颜色。")]
+        [DefaultValue(typeof(Color), "")]
+        public virtual Color GradientMiddle
+        {
+            get { return _gradientMiddle; }
+            set { _gradientMiddle = value; Invalidate(); }
+        }
+        /// <summary>
+        /// 获取或设置中间颜色在渐变方向线上的位置，必须大于 0 且小于 1。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值不在 0 和 1 之间。</exception>
+        [Category("外观")]
+        [Description("中间颜色在渐变方向线上的位置（大于 0 且小于 1），仅在设置了中间颜色时有效。")]
+        [DefaultValue(0.5f)]
+        public virtual float GradientMiddlePosition
+        {
+            get { return _gradientMiddlePosition; }
+            set
+            {
+                // The negated form also rejects NaN, which fails every comparison.
+                if (!(value > 0f && value < 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "渐变中间颜色的位置必须大于 0 且小于 1。");
+                }
+                _gradientMiddlePosition = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
         /// 获取或设置边框颜色。
         /// </summary>
         [Category("外观")]
@@ -125,15 +162,16 @@
 
             using (GraphicsPath path = PaintHelper.CreateRoundPath(rect, _radius, _roundStyle, true))
             {
-                // The fill is skipped only when both ends are Transparent; a single visible end is
-                // enough to fill.
-                if (!_gradientStart.Equals(Color.Transparent) || !_gradientEnd.Equals(Color.Transparent))
+                // The fill is skipped only when both ends are Transparent and no visible middle
+                // color is set; a single visible color is enough to fill.
+                if (HasVisibleGradient())
                 {
                     // The brush spans the client rectangle rather than the path, and the angle is
                     // in degrees clockwise from the X axis; pixels outside the rounded corners
                     // keep the base back color.
                     using (LinearGradientBrush bkbr = new LinearGradientBrush(this.ClientRectangle, _gradientStart, _gradientEnd, _gradientAngle))
                     {
+                        ApplyGradientMiddle(bkbr);
                         e.Graphics.FillPath(bkbr, path);
                     }
                 }
@@ -163,5 +201,38 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 判断背景渐变是否至少包含一种可见的颜色。
+        /// </summary>
+        /// <returns>需要填充背景时为 true，否则为 false。</returns>
+        private bool HasVisibleGradient()
+        {
+            if (!_gradientStart.Equals(Color.Transparent) || !_gradientEnd.Equals(Color.Transparent)) { return true; }
+
+            // Color.Empty does not equal Color.Transparent, so an unset middle color needs its own
+            // check or it would switch the fill on.
+            return !_gradientMiddle.IsEmpty && !_gradientMiddle.Equals(Color.Transparent);
+        }
+
+        /// <summary>
+        /// 设置了中间颜色时，将其加入背景渐变。
+        /// </summary>
+        /// <param name="brush">用于填充背景的渐变画刷。</param>
+        private void ApplyGradientMiddle(LinearGradientBrush brush)
+        {
+            if (_gradientMiddle.IsEmpty) { return; }
+
+            // InterpolationColors replaces the two colors given to the constructor, so the blend
+            // has to repeat both ends; its positions must start at 0 and end at 1.
+            ColorBlend blend = new ColorBlend();
+            blend.Colors = new Color[] { _gradientStart, _gradientMiddle, _gradientEnd };
+            blend.Positions = new float[] { 0f, _gradientMiddlePosition, 1f };
+            brush.InterpolationColors = blend;
+        }
+
+        #endregion
     }
 }
